When a step in the main-window tests goes wrong, the failure rarely says why. A missing grid row surfaces as a bare "Sequence contains no matching element". A refused platform call surfaces as a WebException that names neither the call nor the platform's answer. A number that was never handed out is passed on and ends as an unexplained wait. A wrongly named embedded area file throws a null-argument error. Each of these should fail at the point of the fault, with a message that names what was looked for and what the platform or window showed instead.

These tests drive the real client against a live platform, so a failure is often caused by the platform's state or by a slow poll, not by a broken assertion. That makes the failure message the main clue. Several helpers here fail in ways that hide the cause, and I want each one to fail where the fault is and report it.

SelectRow finds its row with First inside the Ui call. When no row holds the value, First throws InvalidOperationException with "Sequence contains no matching element". That message names neither the grid, the column nor the value. The helper is used on MobileGridView with Mobile_No and on SMSGridView with VerificationCode, and a null value from TakeNumber would also end up here. I will look the row up with FirstOrDefault on the UI thread instead. If nothing matches, I read the grid's name and the column's values, again on the UI thread, and fail through Assert.True with both. For example, SelectRow on MobileGridView, Mobile_No, "13800000002" with only 18900000005 listed gives today the bare sequence message. With the new lines it fails with "No row of MobileGridView has Mobile_No = '13800000002'; the column holds: 18900000005,". The trailing empty entry is the grid's new row, and I keep it because it is what the grid really shows. When a row matches, the CurrentCell assignment is the same as before, so the passing tests behave the same.

Api builds the URL and returns DownloadString. When the platform answers with an HTTP error, WebClient throws a WebException whose message is only the status line. The query is lost, and so is any text the platform put in the body. I will catch WebException and rethrow an InvalidOperationException that carries the query, the numeric status and the response body, with the original exception as the inner exception. I leave the token out of the message on purpose. The query alone shows which action and number were involved. The normal path, with plain-text answers such as success or 2007, goes through the try unchanged, so the comparisons against those strings still hold. I could have turned the error into a returned string, but then a test comparing against "success" would report a confusing mismatch instead of a failed call. An exception is the honest result here.

Deliver is only ever given numbers that TakeNumber returned, and TakeNumber returns null when the request failed. Today a null mobile is concatenated into "deliver?mobile=&sms=…", and the control call probably succeeds or fails quietly. The test then sits in Until waiting for an SMS row that can never come. When that wait ends, it says nothing about the number never having been handed out. I will check at the top of Deliver that the mobile is neither null nor empty. If it is, the test fails with the text that was about to be delivered and with Status(), because the label holds the reason after 获取号码失败：. The check does not change what Deliver sends when the number is present.

GetNumber_Failure_IsShownByItsErrorName asserts NotNull on each of the first three requests. If one of them fails, xUnit reports only that a value was null. Which request failed and what the platform said are both lost, yet the status label already holds that reason. I will keep each number in a local and assert it is not null with a message that gives the request's position and the status text. A second request failing with 暂时没有可用的号码 would then read "Request 2 of 3 got no number; status: 获取号码失败：暂时没有可用的号码". That is the same check, only clearer. The fourth request stays on Assert.Null, which already prints the unexpected number.

AreaFile_IsDownloadedOnlyWhenItsHashDiffers opens the embedded resource "MP.UserClient.include.area.txt" and passes the stream straight to StreamReader. If the name ever stops matching, GetManifestResourceStream returns null. The test then dies with an ArgumentNullException about a parameter named stream, which points at the reader, not at the resource name. I will take the stream into a local and assert it is not null. The message names the missing resource and lists what the assembly does embed, from GetManifestResourceNames, so a renamed resource is obvious at once. The comment above it gets a sentence about this check.

I considered giving TakeNumber itself a failing mode, since most callers expect a number. But BlacklistByMenu and the failure test rely on it returning null. A stricter variant would touch almost every test, and that is more change than the messages need. The guards in Deliver and SelectRow already catch the two places where a missing number would otherwise turn into an unexplained wait or a bare sequence exception.

Everything new uses only what the file already has: Ui, Status, Assert.True, WebException, StreamReader, Linq and Encoding. No import changes. No helper changes its name or signature, and every existing assertion keeps its strength.

Where it helps, I keep the work on the UI thread. The row lookup and the reading of the column values both run inside Ui, as the original First did, because the grid belongs to the UI thread. The only value carried back is the row or a joined string. The CurrentCell assignment then runs in its own Ui call with the row that was found. Between the two calls a poll could in principle rebuild the grid. The mobile grid is rebuilt only from the table, though, and the earlier code had the same exposure between SelectRow and the handler it clicks next, so I accept it.

In the Api catch I read the body only when the response is an HttpWebResponse. A connection failure has no response, so the message then carries just the query and the original message, with the inner exception kept for the full trace.

@@ -94,6 +94,10 @@
 
         static void Deliver(string mobile, string sms)
         {
+            // A null or empty mobile means TakeNumber got no number. Delivering to it would only
+            // leave the test's next Until waiting for a row that cannot come, so the test stops
+            // here with the status label, which holds the reason after 获取号码失败：.
+            Assert.True(!string.IsNullOrEmpty(mobile), "No number to deliver \"" + sms + "\" to; status: " + Status());
             // The SMS text is URL-escaped because it holds non-ASCII characters and could hold &
             // or +.
             Control("deliver?mobile=" + mobile + "&sms=" + Uri.EscapeDataString(sms));
@@ -104,8 +108,24 @@
         {
             // The call carries the client's own token, so the platform treats it as the same user.
             // Its plain-text answer, such as success or 2007, is returned for the test to compare.
+            // An HTTP error is rethrown with the query and the platform's answer; the token is
+            // left out of the message.
             using (var web = new WebClient { Encoding = Encoding.UTF8 })
-                return web.DownloadString(UserAPI.APIHost + "/UserInterface.aspx?" + query + "&token=" + UserAPI.Token);
+            {
+                try
+                {
+                    return web.DownloadString(UserAPI.APIHost + "/UserInterface.aspx?" + query + "&token=" + UserAPI.Token);
+                }
+                catch (WebException ex)
+                {
+                    string answer = "";
+                    var response = ex.Response as HttpWebResponse;
+                    if (response != null)
+                        using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                            answer = " The platform answered " + (int)response.StatusCode + ": " + reader.ReadToEnd();
+                    throw new InvalidOperationException("API call '" + query + "' failed: " + ex.Message + answer, ex);
+                }
+            }
         }
 
         static string NumberStatus(string mobile)
@@ -117,9 +137,17 @@
 
         static void SelectRow(DataGridView grid, string column, string value)
         {
-            // Setting CurrentCell selects the row that the menu and key handlers act on. First
-            // throws if no row holds the value, which fails the test.
-            Ui(() => grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[column].Value) == value).Cells[column]);
+            // Setting CurrentCell selects the row that the menu and key handlers act on. If no row
+            // holds the value, the test fails with the grid's name and the values the column does
+            // hold, rather than a bare "Sequence contains no matching element".
+            var row = Ui(() => grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells[column].Value) == value));
+            if (row == null)
+            {
+                string shown = Ui(() => "No row of " + grid.Name + " has " + column + " = '" + value + "'; the column holds: "
+                    + string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value))));
+                Assert.True(false, shown);
+            }
+            Ui(() => grid.CurrentCell = row.Cells[column]);
         }
 
         static T OpenDialog<T>(string handler) where T : Form
@@ -176,8 +204,12 @@
         {
             string served;
             // The expected text is the area file embedded in the client; the test requires the
-            // platform to serve exactly this text.
-            using (var reader = new StreamReader(typeof(UserAPI).Assembly.GetManifestResourceStream("MP.UserClient.include.area.txt"), Encoding.UTF8))
+            // platform to serve exactly this text. A missing resource fails with the names the
+            // assembly does embed, instead of a null stream reaching StreamReader.
+            var resource = typeof(UserAPI).Assembly.GetManifestResourceStream("MP.UserClient.include.area.txt");
+            Assert.True(resource != null, "The client embeds no MP.UserClient.include.area.txt; its resources are: "
+                + string.Join(", ", typeof(UserAPI).Assembly.GetManifestResourceNames()));
+            using (var reader = new StreamReader(resource, Encoding.UTF8))
                 served = reader.ReadToEnd().Trim();
             string msg;
             // An empty hash does not match, so the file comes back in msg. Sending the MD5 of that
@@ -230,7 +262,12 @@
         {
             // With this seed the fourth request fails. The reason shows in the status label after
             // 获取号码失败：, and no row is added.
-            for (int i = 0; i < 3; i++) Assert.NotNull(TakeNumber(Taobao));
+            // A request that fails too early reports its position and the status label's reason.
+            for (int i = 0; i < 3; i++)
+            {
+                string mobile = TakeNumber(Taobao);
+                Assert.True(mobile != null, "Request " + (i + 1) + " of 3 got no number; status: " + Status());
+            }
             Assert.Null(TakeNumber(Taobao));
             Assert.Equal("获取号码失败：获取号码数量已达到上限", Status());
         }
